PartCount is supposed to report how many equipment slots the latest rebuild filled, but it can run ahead of the table. When an enabled fashion suite takes over after a head fashion has been placed, the head slot is cleared and still counted. When two worn items share a slot category, the later one replaces the earlier one and both are counted. The resource loader sizes its key list from this count. ContainsGoodsData also checks the count left by the previous rebuild, so it answers false if the table has never been read. PartCount should always equal the number of filled slots.

The PartDataArray getter rebuilds the slot table on every read. It clears mPartDataArray, sets mPartCount to 0 and resets mClothCategory to KaiJia, then fills slots in three passes. Each pass that stores an entry also runs `++mPartCount` by hand next to the assignment. The count is correct only while every assignment lands in an empty slot and no slot is ever emptied again. Two code paths break that.

The first is in the fashion suite branch. When a Fashion_Suite item finds the body fashion slot (EquipType_JiaKaiYiJianShiZhuang) empty, it increments the count, sets the EquipType_HeadShiZhuang slot to null and stores the suite. If an earlier enabled surface entry had already placed a head fashion, that head entry was counted when it went in. Clearing the slot does not take it back out of the count. Take two enabled surface entries, a head fashion first and then a suite. After the head fashion, mPartCount is 1 and one slot is filled. After the suite, mPartCount is 2 but only the body fashion slot is filled. The suite sets ClothCategory to Fashion_Suite, which skips both the ordinary equipment pass and the default-part pass, so the getter returns a table with one entry and a PartCount of 2.

The second is in the ordinary equipment pass. The comment there says outright that outside the head fashion slot a later worn item replaces an earlier one. The code assigns `mPartDataArray[partindex]` unconditionally and then increments. With two worn goods whose GoodVO category is the same slot index, for example two items both mapping to EquipType_JiaKaiYi, the slot is written twice and mPartCount is bumped twice. One slot is filled and the count is 2.

This matters because the count is used to size data. The resource loader reads PartDataArray and then allocates `new string[mData.PartCount]` for its keys. An overcount leaves trailing entries in that array that no slot ever fills, and whatever consumes those keys probably has to cope with null strings. The count is meant to describe the table, so it should match it exactly.

The default-part pass does not have the bug. It only runs its body when `mPartDataArray[i] == null`, so its increment always pairs with a newly filled slot. The head and cloth fashion branches also check for null before assigning. Still, once the rule lives in one place, it is easier to read if every pass stores entries the same way.

I considered recounting the non-null entries once at the end of the getter and dropping all the increments. That would be correct. The getter returns from a single place at the end, but the passes already make their decisions slot by slot. I prefer to keep the bookkeeping at the point where a slot changes. So I introduce a small private setter that increments only when the target slot was empty and then stores the entry. I also add a small private clear that decrements only when the slot was filled and then nulls it. Every store in all three passes goes through the setter, and the suite's head-slot reset goes through the clear. The invariant "mPartCount equals the number of non-null entries" then holds after every single step, not just at the end, and a future pass cannot forget it. Both helpers are private and keep the existing names, so PartCount, PartDataArray and ClothCategory look the same to callers.

With the new lines, the head-then-suite example runs like this. The head fashion goes into an empty slot, so the count becomes 1. The suite clears the head slot, which was filled, so the count drops to 0. The suite then fills the empty body fashion slot, so the count becomes 1, and one slot is filled. In the duplicate-category example, the first JiaKaiYi item fills an empty slot and the count is 1. The second finds the slot occupied and replaces the entry without incrementing, so the count stays 1. The replacement itself does not change: the later item still wins, as the existing comment says.

ContainsGoodsData has a related problem. It returns false when PartCount is zero or less, and it checks this before it reads PartDataArray. Its own summary admits the count therefore reflects the previous rebuild. On a fresh RoleLoaderData whose table has never been read, PartCount is 0, so the method returns false even when the equipment would produce a matching slot. If goodsDataList changed since the last read, the guard is judging an old table. The fix is to read PartDataArray first, which rebuilds it, and only then look at PartCount. The summary has to be rewritten, because its statement about the stale check would no longer be true. The part about matching `vo.ID` rather than the goods instance Id stays.

That change is visible to callers. ContainsGoodsData can now return true where it used to return false: whenever the count left by the previous rebuild was 0 but the current equipment contains the id. The method now always rebuilds the table, even when the previous count was 0. Before, it skipped the rebuild in that case. The rebuild already happened on every other path through the method, so the only extra cost is in the case that used to give a wrong answer. For a table that has already been read with the same inputs, the answer is the same as before.

Some behaviour stays the same. Which items win each slot does not change. The first enabled fashion per category still wins, and the suite still clears the head fashion and stops the surface scan with its break. The ordinary pass still skips everything when ClothCategory is Fashion_Suite. Defaults still go only into empty JiaKaiYi, HeadKaiJia and CiFu slots. The resIDs and the low-resolution name handling are untouched, and so is the order in which slots are visited. Only the count changes, and only in the two overcounting cases; everywhere else the setter increments exactly where the old code did.

One edge case is that the clear helper must not decrement when the head slot is already empty. That is the common case of a suite with no head fashion, and the null check covers it. The setter is never given a null entry, because every call site builds a new GoodsLoadData, so a store cannot empty a slot. The comment on PartCount should also say plainly that it equals the number of filled entries after a read. That is now true, and it is what the loader relies on.

A test should build a loader with an enabled head fashion listed before an enabled suite and check that, after reading PartDataArray, PartCount equals the number of non-null entries, which here is 1. A second test should use two worn items of the same slot category and check the count is 1 and the slot holds the later item. A third should call ContainsGoodsData on a fresh instance without reading PartDataArray first. It should get true for the config ID of a worn item, where the current lines give false.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Count of slots filled during the latest rebuild; it is only current after PartDataArray has
-    /// been read.
+    /// been read, and then it always equals the number of non-null entries in the returned array.
     /// </summary>
     private int mPartCount = 0;
     public int PartCount
@@ -163,29 +163,27 @@
     					{
     						if (mPartDataArray[(int)EquipType.EquipType_HeadShiZhuang] == null)
     						{
-    							++mPartCount;
-                                mPartDataArray[(int)EquipType.EquipType_HeadShiZhuang] = new GoodsLoadData() { resID = id, data = surefaceEquipData, vo = vo };
+                                SetPartData((int)EquipType.EquipType_HeadShiZhuang, new GoodsLoadData() { resID = id, data = surefaceEquipData, vo = vo });
     						}
     					}
     					else if (vo.Categoriy == (int)ItemCategories.Fashion_Cloth)//时装衣服
     					{
     						if (mPartDataArray[(int)EquipType.EquipType_JiaKaiYiJianShiZhuang] == null)
     						{
-    							++mPartCount;
-    							mPartDataArray[(int)EquipType.EquipType_JiaKaiYiJianShiZhuang] = new GoodsLoadData() { resID = id, data = surefaceEquipData, vo = vo };
+    							SetPartData((int)EquipType.EquipType_JiaKaiYiJianShiZhuang, new GoodsLoadData() { resID = id, data = surefaceEquipData, vo = vo });
     							mClothCategory = ItemCategories.Fashion_Cloth;
     						}
     					}
     					else if (vo.Categoriy == (int)ItemCategories.Fashion_Suite)//时装套装
     					{
-    						// A suite takes the body fashion slot, clears the head fashion slot,
+    						// A suite takes the body fashion slot, clears the head fashion slot
+    						// (taking an already placed head fashion back out of PartCount),
     						// and the break ends the surface scan so no further fashion is
     						// considered.
     						if (mPartDataArray[(int)EquipType.EquipType_JiaKaiYiJianShiZhuang] == null)
     						{
-    							++mPartCount;
-    							mPartDataArray[(int)EquipType.EquipType_HeadShiZhuang] = null;
-    							mPartDataArray[(int)EquipType.EquipType_JiaKaiYiJianShiZhuang] = new GoodsLoadData() { resID = id, data = surefaceEquipData, vo = vo };
+    							ClearPartData((int)EquipType.EquipType_HeadShiZhuang);
+    							SetPartData((int)EquipType.EquipType_JiaKaiYiJianShiZhuang, new GoodsLoadData() { resID = id, data = surefaceEquipData, vo = vo });
     							mClothCategory = ItemCategories.Fashion_Suite;
     							break;
     						}
@@ -251,8 +249,8 @@
                         }
     					
                         var id = MuAssetManager.GetBundleID("Equip", goodsResName);
-                        mPartDataArray[partindex] = new GoodsLoadData() { resID = id, data = tempGoods, vo = vo };
-                        ++mPartCount;
+                        // A replaced entry is not counted a second time.
+                        SetPartData(partindex, new GoodsLoadData() { resID = id, data = tempGoods, vo = vo });
                     }
                 }
 
@@ -302,8 +300,7 @@
                         }
 
                         string id = MuAssetManager.GetBundleID("Equip", equipName);
-                        mPartDataArray[i] = new GoodsLoadData() { resID = id, data = equipData, vo = goodVO };
-                        ++mPartCount;
+                        SetPartData(i, new GoodsLoadData() { resID = id, data = equipData, vo = goodVO });
                     }
                 }
             }
@@ -312,19 +309,39 @@
     }
 	
     /// <summary>
-    /// PartCount is checked before PartDataArray is read, so it reflects the previous rebuild;
-    /// reading the array then rebuilds it. The match is against the config row's ID, not the goods
-    /// instance Id.
+    /// Puts a load entry into a slot and keeps mPartCount equal to the number of filled slots: the
+    /// count only grows when the slot was empty, so replacing an entry does not count it twice.
+    /// </summary>
+    private void SetPartData(int partIndex, GoodsLoadData loadData)
+    {
+        if (mPartDataArray[partIndex] == null)
+        {
+            ++mPartCount;
+        }
+        mPartDataArray[partIndex] = loadData;
+    }
+
+    /// <summary>
+    /// Empties a slot and lowers mPartCount only if the slot was filled.
+    /// </summary>
+    private void ClearPartData(int partIndex)
+    {
+        if (mPartDataArray[partIndex] != null)
+        {
+            --mPartCount;
+            mPartDataArray[partIndex] = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads PartDataArray first, which rebuilds it, so PartCount is checked against the current
+    /// table rather than the previous rebuild. The match is against the config row's ID, not the
+    /// goods instance Id.
     /// </summary>
     public bool ContainsGoodsData(int GoodsID)
     {
-        if (PartCount <= 0)
-        {
-            return false;
-        }
-
         GoodsLoadData[] arr = PartDataArray;
-        if (arr == null)
+        if (arr == null || PartCount <= 0)
         {
             return false;
         }
